The wave viewer only ever shows the left channel of a stereo buffer. Every right-channel sample is read and thrown away, so the time plot and the spectrum say nothing about the right side. A recording with a problem in the right channel, such as silence, clipping or a stray tone, looks perfectly normal. The window should show both channels in both graphs, each in its own colour. The graph titles should say which colour belongs to which channel. Opening the window from the main form must keep working the same way: create it, call Init, then Graph.

Today `Graph` walks the buffer in 8-byte frames. For each frame it reads one Int32 as the left sample and stores it in `fft`. Every eighth left sample also goes to `graph1` on line 0. The second `br.ReadInt32()` in the loop reads the right sample and discards the result. After the loop, the whole `fft` array is pinned and passed to `SigPro.sp_rcfft`. A second loop then reads pairs from index 4 up to `len`, squares and sums each pair, and sends every eighth square root to `graph2` on line 0. `Init` adds exactly one line to each graph: blue for time, red for frequency. So the right channel is read, paid for, and never shown.

The cause is plain: there is only one sample buffer and only one line per graph. The graphs already take a line index in `AddPoint(0, …)` and lines are added with `AddLine(Color)`. That strongly suggests `GGraph` can hold more than one line per plot. I will rely on that: index 1 should be the second line added. This is probably how the graph library numbers its lines, but it still has to be checked against a real run.

One option is a separate pair of graphs for the right channel. That would mean two more panels, a new layout in `Init` and a much more crowded window. The existing layout math (two panels of `(high-border-50)/2` each) is built for exactly two stacked graphs. Overlaying a second line on each existing graph keeps that layout untouched and makes the two channels directly comparable on the same axes. Comparing channels is usually the point of looking at stereo. So I overlay.

For the time plot, the read loop keeps both samples of each frame in their own arrays, `left` and `right`, both sized `len2`. The decimation counter `j` is shared. When it reaches the step, the left point goes to line 0 and the right point to line 1, and only then is `j` reset. Both lines therefore get points for exactly the same frames and stay aligned sample for sample. The index `i` now advances once per frame, at the end of the loop body, instead of inside the array store. The unused tail of each array stays zero as before.

The spectrum code is currently inline and tied to the single `fft` array. Duplicating it for the right channel would mean two copies of the pinning block and two copies of the pair loop. I'll move it into one private `unsafe` helper, `PlotSpectrum(float[] samples, int len, int line)`. It pins the array, calls `sp_rcfft` with the array's length (which is `len2`, as today), and then runs the same magnitude loop onto the requested line of `graph2`. The loop keeps its exact bounds. It starts at 4, stays under `len` rather than `len2`, and takes `samples[pos]` and `samples[pos+1]` as a pair. The old code stepped with `pos++` in the header plus `pos++` at the end of the body. Writing `pos+=2` in the header is the same walk, just readable. The squared sum is still computed in float and widened to double before `Math.Sqrt`, as now.

Since the transform now lives in the helper, `Graph` itself no longer touches pointers, so it drops the `unsafe` modifier. Its signature is otherwise unchanged. The main form calls it as `g.Graph(buf)` after `g.Init()`, and that call compiles and behaves the same from the outside. The now-unused local `pos` in `Graph` goes away with the moved loop.

The literal 8 appears twice as the plotting step: once in the time loop and once in the spectrum loop. With the spectrum loop moving into its own method, I'd rather not scatter the same magic number across two methods. I'll introduce a `PlotStep` constant of 8 and use it in both places. The value is unchanged, so the number of points per line stays what it is today. The byte stride of 8 in `k+=8` is a frame size, not a plotting step, so it stays a literal. The line indexes become `LeftLine` and `RightLine` constants, so the read loop and the helper calls say which channel they mean.

Colours: the left channel keeps the graphs' `ForeColor`, blue in time and red in frequency, exactly as now. For the right channel I need colours that read clearly against the white backgrounds and against the existing ones. I'll use green for the time plot and dark orange for the spectrum, held in two static readonly fields. `Init` adds these as second lines after the existing `AddLine` calls. The order matters: the left line must stay index 0 and the right one index 1.

There is no legend in the API the file uses, so the titles carry the key. They become "Time Domain (Left: Blue, Right: Green)" and "Frequency Domain (Left: Red, Right: Orange)". That is a visible change in the window, and it is intended.

A worked example: a buffer of 64 stereo frames, 512 bytes. `len` is 512/4/2 = 64, and `len2` stays 32768 because the while loop never runs. In the time loop, `j` hits 8 at frames 8, 16, …, 64. Today that gives 8 points on the blue line and nothing else. Under the new code it gives 8 points on blue and 8 on green. In the spectrum, `pos` takes 4, 6, …, 62, which is 30 bins, and `j` reaches 8 at the 8th, 16th and 24th bins. So today there are 3 red points, and afterwards 3 red plus 3 orange points, the latter from the right channel's own transform.

A second example shows why this matters. Take a buffer whose left channel is all zeros and whose right channel carries a steady tone. Today both graphs show a flat line at zero and the tone is invisible. Afterwards the blue and red lines are still flat, but the green line shows the waveform and the orange line shows a peak near the tone's bin. A very short buffer, say 16 frames, is another edge case. It gives two points per time line, but its 6 spectrum bins never reach a count of 8, so the spectrum stays empty for both channels. That matches today's behaviour for the left channel.

Other edge cases. When both channels are identical, as with mono content stored as stereo, the green line lands exactly on the blue one. The orange line likewise lands on the red one, and whichever is drawn last covers the other. That is an honest picture of identical channels, not a bug. Memory doubles for the sample buffers: two float arrays of `len2` instead of one, so at least 2 × 32768 floats. That is well within reason for a viewer. The transform also runs twice, which roughly doubles the FFT time. For buffers sized in tens of thousands of frames, that should be acceptable next to drawing.

Nothing else in the file needs to move. The panel layout, `Draw`, `OnPaint` and the `bFFT` flag on `graph2` stay as they are. The read loop still uses `k<ms.Length` with an 8-byte stride. So a buffer whose length is not a multiple of 8 still hits the same end-of-stream read it would hit today. I'm not changing that behaviour here. The file's header comment says the time plot is of the left channel, and the old loop comment says the right sample is skipped. Both become false, so both get rewritten. The comment on the spectrum loop is adjusted to name the plotting step and the buffer length instead of "eighth" and `len2`.

A test should pin down a few things. Build a small stereo buffer with distinct left and right values. Then check that line 0 of `graph1` receives exactly the left samples at frames 8, 16, … and line 1 the right samples at the same frames. Check that the spectrum lines get the same number of points from the same bins. Check that a left-only signal leaves the right lines flat, and the reverse. Finally, check that a 64-frame buffer yields 8 time points and 3 spectrum points per line.

@@ -1,7 +1,8 @@
 /*
- * Shows a stereo wave buffer in two stacked graphs: a time plot of the left channel and a
- * magnitude spectrum. Init lays the panels out from the form's current size and sets up titles and
- * lines. Graph fills both graphs and redraws, and OnPaint redraws on every repaint.
+ * Shows a stereo wave buffer in two stacked graphs: a time plot and a magnitude spectrum, each
+ * with one line for the left channel and one for the right. Init lays the panels out from the
+ * form's current size and sets up titles and lines. Graph fills both graphs and redraws, and
+ * OnPaint redraws on every repaint.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		private System.ComponentModel.Container components = null;
 		private GenericGraph.GGraph graph1;
 		private GenericGraph.GGraph graph2;
+		// Line colours for the right channel. The left channel keeps each graph's ForeColor.
+		private static readonly Color RightTimeColor=Color.Green;
+		private static readonly Color RightFreqColor=Color.DarkOrange;
+		// Line indexes in both graphs, in the order Init adds the lines.
+		private const int LeftLine=0;
+		private const int RightLine=1;
+		// Only every PlotStep-th frame or bin is handed to the graphs.
+		private const int PlotStep=8;
 		public GraphWav()
 		{
 			//
@@ -102,8 +111,8 @@
 			graph2.SetPanel(panel2);
 			graph1.SetSize(panel1.Size);
 			graph2.SetSize(panel2.Size);
-			graph1.title="Time Domain";
-			graph2.title="Frequency Domain";
+			graph1.title="Time Domain (Left: Blue, Right: Green)";
+			graph2.title="Frequency Domain (Left: Red, Right: Orange)";
 			graph1.xlabel="Samples (Time)";
 			graph2.xlabel="Frequency (Hz)";
 			graph1.ylabel="Amplitude";
@@ -114,6 +123,8 @@
 			graph1.ForeColor=Color.Blue;
 			graph1.AddLine(graph1.ForeColor);
 			graph2.AddLine(graph2.ForeColor);
+			graph1.AddLine(RightTimeColor);
+			graph2.AddLine(RightFreqColor);
 			graph2.bFFT=true;
 		}
 
@@ -129,7 +140,7 @@
 			Draw();
 		}
 
-		public unsafe void Graph(WaveBuffer buf)
+		public void Graph(WaveBuffer buf)
 		{
 			MemoryStream ms=buf.ms;
 			BinaryReader br=buf.reader;
@@ -141,47 +152,58 @@
 			
 			while(len2<len)
 			len2<<=1;
-			float[] fft=new float[len2];
+			float[] left=new float[len2];
+			float[] right=new float[len2];
 			
 			int i=0,j=0;
-			int pos=0;
 			int val;
-			// Keeps each left sample and skips the right one. Only every eighth sample is plotted,
-			// and the unused tail of fft stays zero.
+			// Keeps both samples of each frame in their own buffers. Only every PlotStep-th frame
+			// is plotted, on both lines at once, and the unused tail of each buffer stays zero.
 			for(int k=0;k<ms.Length;k+=8)
-			
 			{
 				j++;
 				val=br.ReadInt32();
-				if(j==8)
+				left[i]=(float)val;
+				if(j==PlotStep)
+				graph1.AddPoint(LeftLine,val);
+				val=br.ReadInt32();
+				right[i]=(float)val;
+				if(j==PlotStep)
 				{
-				graph1.AddPoint(0,val);
+				graph1.AddPoint(RightLine,val);
 				j=0;
 				}
-				fft[i++]=(float)val;
-				br.ReadInt32();
-			}
-		// Pins the array so its address can go to sp_rcfft, whose output is then read back from
-		// fft.
-		fixed(float* k=&fft[0])
-			{
-				SigPro.sp_rcfft(k,len2);
-			}
-			j=0;
+				i++;
+			}
+			PlotSpectrum(left,len,LeftLine);
+			PlotSpectrum(right,len,RightLine);
+		Draw();
+		}
+
+		// Transforms one channel in place with sp_rcfft and plots its magnitudes on the given
+		// line of the frequency graph. The length of samples must be a power of two.
+		private unsafe void PlotSpectrum(float[] samples,int len,int line)
+		{
+			// Pins the array so its address can go to sp_rcfft, whose output is then read back
+			// from samples.
+			fixed(float* p=&samples[0])
+			{
+				SigPro.sp_rcfft(p,samples.Length);
+			}
+			int j=0;
 			// Steps by two from index 4 and takes the squared sum of each pair as one bin's
-			// magnitude. It plots every eighth one and reads only up to len, not len2.
-			for(pos=4;pos<len;pos++)
-			{
-				double temp=fft[pos]*fft[pos]+fft[pos+1]*fft[pos+1];
+			// magnitude. It plots every PlotStep-th one and reads only up to len, not the
+			// buffer length.
+			for(int pos=4;pos<len;pos+=2)
+			{
+				double temp=samples[pos]*samples[pos]+samples[pos+1]*samples[pos+1];
 				j++;
-				if(j==8)
+				if(j==PlotStep)
 				{
-				graph2.AddPoint(0,Math.Sqrt(temp));
+				graph2.AddPoint(line,Math.Sqrt(temp));
 				j=0;
 				}
-				pos++;
-			}
-		Draw();
+			}
 		}
 
 		private void GraphWav_Load(object sender, System.EventArgs e)
